The cursor tutorial can only show one gesture: a drag from grid cell (0,1) to (2,1), with both cells written into the animation code. Levels that need a different hint have no way to get one. That includes a drag that turns a corner, passes through several cells, or a plain press on a single cell.

The tutorial should take an ordered list of grid cells. One cell should show a press and release on the spot. Two or more cells should show a drag that eases to a stop on each cell in turn. When no cells are given, it should keep today's behaviour exactly.

Today `SetUpAnimation` asks the grid for exactly two world positions, `GridToWorld(0, 1)` and `GridToWorld(2, 1)`. It converts each one to screen pixels with `Camera.main.WorldToScreenPoint`, scales by `root.manualHeight / Screen.height`, moves the origin to the screen centre and rounds. It then appends a single `localPosition` tween from the first point to the second, lasting `_CursorMoveTime` with `EaseType.EaseInOutQuad`. The conversion is written out twice, once for `screenPos` and once for `endPos`. Both cells are literals, so the gesture shown is fixed to one horizontal drag of two cells. Any other tutorial step would need its own copy of the class.

I want a public, serializable list of cells that drives the animation. I'll use a `Vector2[]` because it shows up directly in the inspector. Each entry is rounded and passed to `GridToWorld` in the same argument order the current calls use, so (0,1) means what it means now. The scene builds the tutorial in code and sets only `root` and `cursorSprite`. So the list has to fall back to the current path when it is missing. Depending on how the component was created, Unity may leave an unset array field null or empty, so I treat both cases as "use (0,1) then (2,1)".

The obvious extension is to append one `localPosition` tween per segment. I don't trust that inside a HOTween `Sequence` that loops with `LoopType.Restart`. Several tweens on the same property of the same transform each need their own start value. Whether each one captures the previous segment's end point or the position at sequence start depends on when HOTween initialises sequence members. If it takes them all at once, every segment after the first would jump back to the first cell.

Instead I tween a single float, a public `DragProgress` property on the tutorial itself, from 0 to the number of segments. Its setter places the cursor on the polyline: the integer part selects the segment and the fraction is the position inside it. There is exactly one tween, its start value is 0, which I set just before building the sequence, and a restart rewinds it to 0. The setter then puts the cursor back on the first cell, just as rewinding the old position tween did.

The ease has to move into the setter. A single ease over the whole run would glide through the intermediate cells without stopping. So the float is tweened linearly, and inside each segment the local fraction goes through the standard in-out quadratic: 2t² below one half, and 1 − 2(1 − t)² above it. That is the same curve `EaseInOutQuad` applies. With one segment the motion is therefore the same as today's. With several segments the cursor slows to rest on every cell, which makes the corners readable without adding extra intervals to the sequence. The property has to be public because HOTween finds tweened members by name through reflection, the same way it already finds `alpha` on the sprite.

Each segment keeps the old duration, so `_CursorMoveTime` becomes a per-segment time. The move tween lasts `_CursorMoveTime * segmentCount`. I change the comment on the constant to say so.

With the default path the timeline stays as documented. The 1.5 s wait, the fade-in ends at 2.0 s, and the hover ends at 3.5 s with the press at 2.75 s. One segment of 2 s brings the move to 5.5 s. The second hover ends at 7.0 s with the release at 6.25 s, and the fade-out ends at 7.5 s. Under the present lines those are the same numbers.

Now take a path of (0,1), (2,1), (2,3). There are two segments, so the move runs from 3.5 s to 7.5 s. At 5.5 s `DragProgress` is 1.0, which puts the cursor on (2,1) at rest. The last hover ends at 9.0 s, the release fires at 8.25 s, and the fade-out ends at 9.5 s. The press and release callbacks still work, because they are inserted at `_CursorAnimation.duration - _CursorHoverTime * 0.5f` measured after the hover interval is appended, so they follow whatever came before.

A path of one cell has zero segments, so no move is appended. The cursor fades in on that cell and presses at 2.75 s. The second hover interval follows the first directly, so it ends at 5.0 s with the release at 4.25 s, and the fade-out ends at 5.5 s. That gives a tap hint for free. The setter handles this case by putting the cursor on the only cell.

In the setter I clamp progress to the range 0 to segmentCount. I also cap the segment index at the last segment, so a value of exactly segmentCount gives t = 1 on the final segment rather than reading past the array. Take three cells and progress 1.5. The segment is 1 and t is 0.5, which eases to 0.5, so the cursor sits halfway between the second and third cells. At progress 2.0 the index is min(2, 1) = 1 with t = 1, which is the third cell. Endpoints are already rounded during conversion, so the cursor lands on whole units at each cell, just as the rounded `endPos` did. Points in between stay unrounded, as the old tween's were.

The pixel conversion moves into one helper that takes a cell and returns a cursor position. The two duplicated blocks disappear, and it can be applied to every cell in a loop. The comment that explains the 1920×1080 example and the rounding moves with it. The helper recomputes the scale factor for each cell, which is cheap and happens only once per start.

`EndTutorial` already kills the sequence and clears it. I also drop the cached path there, so a stale path does not sit around between levels. The setter returns early when there is no path, so a late write after the kill cannot move the sprite. The header comment says the cursor "drags between two grid cells", and the timeline comment hard-codes one move. Both need rewording to describe a path, with the default timings kept as the worked example.

A test should pin down a few things. With `dragPath` left null, the sequence duration is 7.5 s and the cursor ends at the converted (2,1) position. With one cell the duration is 5.5 s and the position never changes. With three cells the duration is 9.5 s, and sampling `DragProgress` at 1.0 puts the cursor exactly on the middle cell. Setting the property to values past the last segment must not throw.

@@ -2,8 +2,9 @@
  * The base class watches level loads and starts a tutorial when the stage, level and game type all
  * match its settings. It ends the tutorial at most once per start, either on entering the ending
  * stage or on leaving the game. Tutorial1 fills in both hooks: after a short wait it builds a
- * looping cursor animation that fades in, presses, drags between two grid cells, releases and
- * fades out. Ending the tutorial stops the loop and fades the cursor away.
+ * looping cursor animation that fades in, presses, follows a path of grid cells (easing to a stop
+ * on each one, or staying put when the path has a single cell), releases and fades out. Ending the
+ * tutorial stops the loop and fades the cursor away.
  */
 using UnityEngine;
 
@@ -85,16 +86,43 @@
     private const float _InitDelay = 1.5f;
     private const float _CursorFadeTime = 0.5f;
     private const float _CursorHoverTime = 1.5f;
+    // Time spent moving from one cell of the drag path to the next.
     private const float _CursorMoveTime = 2f;
 
+    /// <summary>
+    /// Grid cells the cursor visits, in order; each is rounded and passed to Grid.GridToWorld as
+    /// (x, y). One cell shows a press and release on the spot, two or more show a drag that slows to
+    /// a stop on every cell. Left null or empty, the cursor drags from (0,1) to (2,1).
+    /// </summary>
+    public Vector2[] dragPath;
+
+    private static readonly Vector2[] _DefaultDragPath = { new Vector2(0, 1), new Vector2(2, 1) };
+
     public UISprite cursorSprite;
 
     public UIRoot root;
 
     private Sequence _CursorAnimation;
+
+    // Cursor positions, in UIRoot units, of the cells in the drag path.
+    private Vector3[] _CursorPath;
+    private float _DragProgress = 0.0f;
 
     private bool _Enabled = false;
     private float _Timer = 0.0f;
+
+    /// <summary>
+    /// Distance travelled along the drag path, counted in segments: 1.5 is halfway between the
+    /// second and third cells. Public so HOTween can tween it; setting it moves the cursor.
+    /// </summary>
+    public float DragProgress
+    {
+        get { return _DragProgress; }
+        set {
+            _DragProgress = value;
+            this.PlaceCursorOnPath(value);
+        }
+    }
 
     void Start()
     {
@@ -135,6 +163,7 @@
             _CursorAnimation.Kill();
         }
         _CursorAnimation = null;
+        _CursorPath = null;
 
         // Clearing _Enabled also cancels a start that is still waiting in Update.
         _Enabled = false;
@@ -145,6 +174,75 @@
     }
 
     void SetUpAnimation()
+    {
+        // Calculate the cursor position of every cell in the path
+        Vector2[] cells = this.GetDragPath();
+        _CursorPath = new Vector3[cells.Length];
+        for (int i = 0; i < cells.Length; i++) {
+            _CursorPath[i] = this.CellToCursorPosition(cells[i]);
+        }
+        int segmentCount = _CursorPath.Length - 1;
+
+        SequenceParms sp = new SequenceParms();
+        // A loop count of -1 repeats the sequence without end, restarting from the first step,
+        // until EndTutorial kills it.
+        sp.Loops(-1, LoopType.Restart);
+
+        _CursorAnimation = new Sequence(sp);
+
+        cursorSprite.alpha = 0.0f;
+        // Puts the cursor on the first cell; the progress tween starts from this value.
+        this.DragProgress = 0.0f;
+
+        // Set off at specific intervals
+        _CursorAnimation.AppendInterval(_InitDelay);
+
+        // Fade in
+        TweenParms tp = new TweenParms();
+        tp.NewProp("alpha", 1.0f);
+        // Timeline for the default two-cell path: the 1.5 s wait ends with the fade-in at 2.0 s,
+        // and the hover ends at 3.5 s with the press at 3.5 - 0.75 = 2.75 s. The move ends at
+        // 5.5 s and the second hover at 7.0 s with the release at 6.25 s. The fade-out ends at
+        // 7.5 s. Each further cell adds 2 s of movement; a single cell adds none.
+        _CursorAnimation.Append(HOTween.To(cursorSprite, _CursorFadeTime, tp));
+
+        // Wait a bit
+        _CursorAnimation.AppendInterval(_CursorHoverTime);
+
+        // Change "pressed" down
+        _CursorAnimation.InsertCallback(_CursorAnimation.duration - _CursorHoverTime * 0.5f, this.SetCursorDown);
+
+        // Move hand along the path. One linear tween drives the whole path; PlaceCursorOnPath
+        // eases each segment so the cursor stops on every cell.
+        if (segmentCount > 0) {
+            tp = new TweenParms();
+            tp.NewProp("DragProgress", (float)segmentCount);
+            tp.Ease(EaseType.Linear);
+            _CursorAnimation.Append(HOTween.To(this, _CursorMoveTime * segmentCount, tp));
+        }
+
+        // Wait 
+        _CursorAnimation.AppendInterval(_CursorHoverTime);
+
+        // Change the cursor back to unpressed
+        _CursorAnimation.InsertCallback(_CursorAnimation.duration - _CursorHoverTime * 0.5f, this.SetCursorUp);
+
+        // Fade out
+        tp = new TweenParms();
+        tp.NewProp("alpha", 0.0f);
+        // Each pass ends with the cursor fully faded out.
+        _CursorAnimation.Append(HOTween.To(cursorSprite, _CursorFadeTime, tp));
+    }
+
+    Vector2[] GetDragPath()
+    {
+        if (dragPath == null || dragPath.Length == 0) {
+            return _DefaultDragPath;
+        }
+        return dragPath;
+    }
+
+    Vector3 CellToCursorPosition(Vector2 cell)
     {
         // Converts pixels to UIRoot units and moves the origin to the screen centre. With
         // manualHeight 720 on a 1920×1080 screen, the factor is 0.667 and the half sizes are 640
@@ -153,74 +251,44 @@
         float halfScreenHeight = Screen.height * screenScaleFactor * 0.5f;
         float halfScreenWidth = Screen.width * screenScaleFactor * 0.5f;
 
-        // Calculate position given a grid start and end
-        Vector3 screenPos = MonoSingleton<Grid>.Instance.GridToWorld(0, 1);
-        Vector3 endPos = MonoSingleton<Grid>.Instance.GridToWorld(2, 1);
-        
-        screenPos = Camera.main.WorldToScreenPoint (screenPos);
-        screenPos.x *= screenScaleFactor;
-        screenPos.y *= screenScaleFactor;
-        screenPos.x -= halfScreenWidth;
-        screenPos.y -= halfScreenHeight;
-
-        // Rounding keeps the sprite on whole-unit positions.
-        screenPos.x = Mathf.RoundToInt(screenPos.x);
-        screenPos.y = Mathf.RoundToInt(screenPos.y);
-
-        endPos = Camera.main.WorldToScreenPoint(endPos);
-        endPos.x *= screenScaleFactor;
-        endPos.y *= screenScaleFactor;
-        endPos.x -= halfScreenWidth;
-        endPos.y -= halfScreenHeight;
-
-        endPos.x = Mathf.RoundToInt(endPos.x);
-        endPos.y = Mathf.RoundToInt(endPos.y);
-
-
-        SequenceParms sp = new SequenceParms();
-        // A loop count of -1 repeats the sequence without end, restarting from the first step,
-        // until EndTutorial kills it.
-        sp.Loops(-1, LoopType.Restart);
-
-        _CursorAnimation = new Sequence(sp);
-
-        cursorSprite.alpha = 0.0f;
-        cursorSprite.transform.localPosition = screenPos;
-
-        // Set off at specific intervals
-        _CursorAnimation.AppendInterval(_InitDelay);
-
-        // Fade in
-        TweenParms tp = new TweenParms();
-        tp.NewProp("alpha", 1.0f);
-        // Timeline: the 1.5 s wait ends with the fade-in at 2.0 s, and the hover ends at 3.5 s
-        // with the press at 3.5 - 0.75 = 2.75 s. The move ends at 5.5 s and the second hover at
-        // 7.0 s with the release at 6.25 s. The fade-out ends at 7.5 s.
-        _CursorAnimation.Append(HOTween.To(cursorSprite, _CursorFadeTime, tp));
-
-        // Wait a bit
-        _CursorAnimation.AppendInterval(_CursorHoverTime);
-
-        // Change "pressed" down
-        _CursorAnimation.InsertCallback(_CursorAnimation.duration - _CursorHoverTime * 0.5f, this.SetCursorDown);
-
-        // Move hand to the target position
-        tp = new TweenParms();
-        tp.NewProp("localPosition", endPos);
-        tp.Ease(EaseType.EaseInOutQuad);
-        _CursorAnimation.Append(HOTween.To(cursorSprite.transform, _CursorMoveTime, tp));
-
-        // Wait 
-        _CursorAnimation.AppendInterval(_CursorHoverTime);
-
-        // Change the cursor back to unpressed
-        _CursorAnimation.InsertCallback(_CursorAnimation.duration - _CursorHoverTime * 0.5f, this.SetCursorUp);
-
-        // Fade out
-        tp = new TweenParms();
-        tp.NewProp("alpha", 0.0f);
-        // Each pass ends with the cursor fully faded out.
-        _CursorAnimation.Append(HOTween.To(cursorSprite, _CursorFadeTime, tp));
+        Vector3 pos = MonoSingleton<Grid>.Instance.GridToWorld(Mathf.RoundToInt(cell.x), Mathf.RoundToInt(cell.y));
+
+        pos = Camera.main.WorldToScreenPoint(pos);
+        pos.x *= screenScaleFactor;
+        pos.y *= screenScaleFactor;
+        pos.x -= halfScreenWidth;
+        pos.y -= halfScreenHeight;
+
+        // Rounding keeps the sprite on whole-unit positions at every cell.
+        pos.x = Mathf.RoundToInt(pos.x);
+        pos.y = Mathf.RoundToInt(pos.y);
+        return pos;
+    }
+
+    void PlaceCursorOnPath(float progress)
+    {
+        if (_CursorPath == null || _CursorPath.Length == 0) {
+            return;
+        }
+
+        int lastSegment = _CursorPath.Length - 2;
+        if (lastSegment < 0) {
+            cursorSprite.transform.localPosition = _CursorPath[0];
+            return;
+        }
+
+        progress = Mathf.Clamp(progress, 0.0f, lastSegment + 1);
+        int segment = Mathf.Min(Mathf.FloorToInt(progress), lastSegment);
+        float t = progress - segment;
+
+        // Quadratic ease in and out on each segment, matching EaseInOutQuad.
+        if (t < 0.5f) {
+            t = 2.0f * t * t;
+        } else {
+            t = 1.0f - 2.0f * (1.0f - t) * (1.0f - t);
+        }
+
+        cursorSprite.transform.localPosition = Vector3.Lerp(_CursorPath[segment], _CursorPath[segment + 1], t);
     }
 
     void SetCursorDown()
